When a side mission is accepted, its structure goes to any free structure node in the scene that has one for it, chosen purely by chance. Where nodes sit close together, two missions can end up with their structures almost on top of each other while the rest of the scene stays empty. Scene authors should be able to set, per scene, how far apart these structures ought to stand. A mission must still get its structure when no node is far enough away, at the best place available. Scenes that set nothing must behave exactly as they do today.

spawnQuestStructure first drops destroyed nodes from structureNodes, then collects every node that has not spawned yet and whose structure array holds an entry for the mission. One Random.Range over that list decides the place. The only questions asked of a node are whether it is free and whether it has the right structure. Where it stands relative to structures that are already up plays no part, so clustering is left to luck.

An example shows it. Say one node at x = 0 has already spawned, and three free nodes with a structure for the new mission stand at x = 30, x = 150 and x = 400 on the same line. Today each of the three has one chance in three, so a third of the time the new structure lands 30 units from the old one, although two much better places are open. For side missions that are meant to send the player somewhere, that is a weak result, and the person building the scene can do nothing about it short of moving nodes.

The distance has to be a setting, because a sensible value depends on how large a scene is and how densely its nodes are laid out. A public field on the manager fits, since propPrefabs is already set up that way. I start it at 0 and treat 0 as off: the candidate list then reaches the random pick untouched, with the same odds and the same single call to Random.Range. A negative value entered by mistake also counts as off, because the check is for greater than zero.

With a spacing set, I narrow the candidates before the pick and leave the pick itself alone. For each candidate I measure the straight-line distance to the nearest node that has spawned and keep the candidate if that is at least the spacing. With a spacing of 100, the example keeps x = 150 and x = 400, at one chance in two each, and x = 30 is out. A node at exactly 100 would stay in, which is how I would expect a minimum distance to read.

The other obvious choice is to always take the farthest free node. It needs no setting, but it makes placement predictable: the same scene with the same structures standing would send the player to the same corner every time, and it would change every existing scene. Filtering keeps the variety of the random pick among all places that are good enough, so I use the farthest node only as a fallback.

That fallback matters. If the filter could return nothing, the mission would be accepted and its structure would never appear, which is far worse than two structures standing close together. So when no candidate meets the spacing, I hand back the single farthest one. With free nodes only at x = 30 and x = 60 and a spacing of 100, today either can come up; with the setting, 60 is chosen every time. The best distance starts at -1, so even a candidate lying exactly on a spawned node, at distance 0, still qualifies as a last resort. If two are equally far, the earlier one in the list wins, which is harmless.

The first mission in a scene needs no special case. With no spawned node to measure against, the nearest distance stays at infinity, every candidate passes, and the choice is as random as before. If there are no candidates at all, the narrowed list is empty too, and the existing count check skips spawning just as it does now. Destroyed nodes cannot trip the measuring, because they are removed at the top of the same method before any position is read.

The measure relies on spawned being true for a node once its structure is up. The present filter relies on the same flag to avoid reusing a node, so spawnSpecificItem probably sets it, but that is worth checking. It also means that a node which got its structure some other way counts as occupied, and I want that: the player sees a structure there either way. sideMissionManager passes only the mission name, and that call stays as it is.

Tests should pin down four things. With a spacing of 0, all free matching nodes remain possible. With 100 and the first example, repeated picks never land on x = 30 and reach both others. With only 30 and 60 free, 60 is always taken. With nothing spawned yet, a large spacing still places a structure. The comment on the method describes the choice as purely random among free nodes, and the one on the class says only that the structure goes to one of the scene's structure nodes, so both need to mention the spacing as well.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The props library of generated planets: finds a prop prefab by name (the catalog rebuilds scans
 /// from it), picks the generated scene and biome from a planet's temperature, and places an
-/// accepted side mission's structure at one of the scene's structure nodes.
+/// accepted side mission's structure at one of the scene's structure nodes, away from the
+/// structures already there if the scene sets a spacing.
 /// </summary>
 public class scenePropsManager : MonoBehaviour {
 
@@ -21,6 +22,12 @@
 	public static int currentBiome = 2;
 
 	public GameObject[] propPrefabs;
+
+	/// <summary>
+	/// How far a mission's structure should stand from those already spawned, in scene units;
+	/// 0 picks among all free nodes.
+	/// </summary>
+	public float structureSpacing = 0f;
 
 	List<questStructureNode> structureNodes = new List<questStructureNode>();
 
@@ -50,12 +57,16 @@
 	}
 
 	/// <summary>
-	/// Spawns the mission's structure at a random free node of this scene that has one for it.
+	/// Spawns the mission's structure at a random free node of this scene that has one for it,
+	/// among those that keep structureSpacing if it is set.
 	/// </summary>
 	public void spawnQuestStructure (string missionName) {
 		structureNodes.RemoveAll(n => n == null);
 		List<questStructureNode> free = structureNodes.FindAll(n => !n.spawned && n.structure != null &&
 			System.Array.Exists(n.structure, s => s.missionName == missionName));
+		if (structureSpacing > 0f) {
+			free = keepSpacedNodes(free);
+		}
 		if (free.Count > 0) {
 			free[Random.Range(0, free.Count)].spawnSpecificItem(missionName);
 		}
@@ -76,4 +87,41 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The candidates at least structureSpacing away from every spawned node. If there is none,
+	/// the farthest candidate alone, so that the mission still gets its structure.
+	/// </summary>
+	List<questStructureNode> keepSpacedNodes (List<questStructureNode> candidates) {
+		List<questStructureNode> spaced = new List<questStructureNode>();
+		questStructureNode farthest = null;
+		float farthestDistance = -1f;
+		foreach (questStructureNode node in candidates) {
+			float distance = nearestSpawnedDistance(node);
+			if (distance >= structureSpacing) {
+				spaced.Add(node);
+			}
+			if (distance > farthestDistance) {
+				farthest = node;
+				farthestDistance = distance;
+			}
+		}
+		if (spaced.Count == 0 && farthest != null) {
+			spaced.Add(farthest);
+		}
+		return spaced;
+	}
+
+	/// <summary>
+	/// Distance to the nearest spawned node, infinite while nothing has spawned.
+	/// </summary>
+	float nearestSpawnedDistance (questStructureNode node) {
+		float nearest = Mathf.Infinity;
+		foreach (questStructureNode other in structureNodes) {
+			if (other.spawned) {
+				nearest = Mathf.Min(nearest, Vector3.Distance(node.transform.position, other.transform.position));
+			}
+		}
+		return nearest;
+	}
 }
